The HOItem tutorial step darkens the item slots and leaves a single object to tap, but nothing makes sure that object is named in a slot. A preferred or randomly picked object that no slot names leaves the whole list dark, so the player has no name to go by. The step also fails outright when two slots show the same text. Pick an object the list names whenever there is one, keep favouring the koala and the red rose among those, uncover every slot with its name, and accept repeated slot texts. If no slot names any active object, choose as today.

The HOItem step teaches one thing: read a name in the list, then find that object in the scene. For that to work, the object left tappable and the slot left readable have to be the same item. The present code treats these as two separate matters. It chooses an object first, and only afterwards checks whether some slot happens to carry its name.

The choice in ShowHOItem looks at ActiveObjects alone. Array.FindIndex takes the first non-null entry whose Id is "koala" or "redrose", and if there is none, RandomElement picks from all non-null entries. The slots play no part in it. The localized name is then compared with each key of _darkOverlaysForItemslots, and a match switches that overlay off. When nothing matches, the loop simply ends, and every overlay that ToggleHudUI(false) has just switched on stays on.

The second weakness sits earlier, in SetupTutorialUI. The overlays are collected with ToDictionary, keyed by slot text, and the comment there already admits that it throws when two slots share a text. Two objects with the same localized name are enough to cause this, and so are two slots that are both empty. The exception comes before TurnOffUIForTutorial and ShowHOItem are reached, so the step does not degrade gently; it never gets set up at all.

Both problems come from the same assumption, namely that slot texts and active objects pair up one to one. I want to drop that assumption in the data structure and in the selection together. Fixing only the collection would still allow an unnamed target, and fixing only the selection would still leave the setup throwing on a repeated text.

For the structure, an ILookup from ToLookup fits best. It takes the same two selectors as the present call, it is built immediately just like the dictionary, and it groups equal keys instead of rejecting them. Indexing it with an unknown key gives an empty sequence, so the uncovering loop needs no special case. I considered a dictionary of lists, but that means hand-written grouping for the same result. Keeping only the first slot for each text would be worse, because the overlays of the others would then drop out of the collection that ToggleHudUI walks and would never be darkened or cleared.

For the selection, I first drop the null entries, then keep those whose localized name appears as a slot text. If that leaves anything, it becomes the candidate set; otherwise the candidates are all active objects. The koala and red rose preference and the random pick then run on the candidates exactly as they run on ActiveObjects today. Filtering before applying the preference is the important part, because a preferred object that the list does not name is precisely the case that leaves the player without guidance.

A concrete case shows the difference. Say the slots read "Teapot" and "Lantern", and the active objects are a koala localized as "Koala" followed by a teapot localized as "Teapot". Under the present lines FindIndex returns 0, the name becomes "Koala", neither key equals it, and both overlays stay active. Under the new lines only the teapot passes the filter, no preferred id is among the candidates, the random pick has a single element to choose from, and the overlay on "Teapot" goes off while "Lantern" stays dark.

The repeated text is just as easy to follow. With slots "Koala", "Lamp" and "Lamp", ToDictionary throws an ArgumentException on the third slot. ToLookup gives two groups instead, one overlay under "Koala" and two under "Lamp". If the koala is active it is chosen as before and its one overlay is cleared. If a lamp is chosen, both "Lamp" overlays are cleared. I think that is right, since the text alone cannot tell which of the two slots belongs to the chosen lamp, and leaving one of two identical names dark would only look like a mistake.

Empty texts need some care. Several empty slots now share a group under the empty string, and an object whose localized name came back empty would match that group and count as listed. The new check therefore refuses a null or empty name, so such an object cannot pass the filter. It can still be picked when nothing at all is listed, and the uncovering then behaves as it does now, because the present comparison would also match an empty key.

The fallback deserves a word, as I could refuse to start the step when no name matches. I prefer not to. That situation works after a fashion today: an object is chosen and the spotlight is switched on, so the player can still proceed. Choosing from all active objects keeps that outcome, with the preferred ids still going first. Name comparison also stays exact, with no trimming or case folding, because loosening it would be a different decision about how slot texts are written.

The name lookup now happens in more than one spot, so it belongs in one small method that builds the key from HOGameModel.Scene.CompleteId, a dot and GetItemId(). If the filter and the uncovering built the key separately, they could drift apart and bring the original fault back. The cost is one Localization.GetText call per active object, plus one for the chosen object, each time the step is set up, which is negligible for something that happens once per step. The chosen container is still cloned, as it is now; the filter reads the originals, and I expect GetItemId to give the same answer on both.

ToggleHudUI has to follow the new structure, since a lookup has no Values. Flattening the groups with SelectMany visits every overlay once, including those that share a text, so all of them are shown when the HUD goes off and hidden when it returns. The null check around that loop stays useful, because the field is still filled only in the HOItem branch. The field is private and SetupTutorialUI keeps its signature, so nothing outside the class has to adapt.

The two preferred ids move into a named array beside the animation constant. The order of that array must not become a ranking: today the earlier entry in ActiveObjects wins, whichever of the two ids it has, and searching the candidates for any contained id keeps that. The description at the top of the file and the summary on the overlay field also have to change, as both speak of a one to one mapping by text.

A test should pin down four situations. A preferred object without a slot must lose to a listed one. With a listed koala and a listed red rose, the first in ActiveObjects must win. Repeated slot texts must set up without an exception and be uncovered together when their item is chosen. With no listed object at all, a target must still be picked and every overlay must stay on. It is also worth checking that ToggleHudUI(true) afterwards clears all overlays, including both halves of a repeated text.

@@ -1,9 +1,10 @@
 /*
  * During the HOItem step, the HUD is hidden and the colliders of all active hidden objects are
- * disabled. One object is then chosen, its collider is re-enabled and a spotlight is placed over
- * it, so only that object can be tapped. The dark overlays on the item slots are keyed by slot
- * text, which lets the chosen item's slot be uncovered. ResetTutorialUI replays the show-elements
- * clip backwards, restores the HUD and colliders, and hides the spotlight.
+ * disabled. One object is then chosen, if possible one whose name stands in an item slot. Its
+ * collider is re-enabled and a spotlight is placed over it, so only that object can be tapped. The
+ * dark overlays on the item slots are grouped by slot text, which lets every slot that names the
+ * chosen item be uncovered. ResetTutorialUI replays the show-elements clip backwards, restores the
+ * HUD and colliders, and hides the spotlight.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
     /// </summary>
     private const string ANIMATION_SHOW_ELEMENTS = "ShowElementsAfterTutorial";
 
+    /// <summary>
+    /// Ids of the objects that are preferred for the HOItem step. Their order here is no ranking:
+    /// the first candidate with any of these ids is used.
+    /// </summary>
+    private static readonly string[] PREFERRED_ITEM_IDS = { "koala", "redrose" };
+
     [Inject]
     public HOGameModel HOGameModel { get; set; }
 
@@ -54,10 +61,11 @@
     private GameObject _BottomBarTimer;
 
     /// <summary>
-    /// Maps item-slot text to that slot's "_darken" sibling. It is built only in the HOItem branch,
-    /// and ShowHOItem iterates it without a null check.
-    /// </summary>
-    private Dictionary<string, GameObject> _darkOverlaysForItemslots;
+    /// Groups the "_darken" siblings of the item slots by slot text; slots with the same text share
+    /// a group. It is built only in the HOItem branch, and ShowHOItem and its helpers read it
+    /// without a null check.
+    /// </summary>
+    private ILookup<string, GameObject> _darkOverlaysForItemslots;
 
     private HOSceneView _hoSceneView;
     /// <summary>
@@ -75,10 +83,10 @@
 
     public override void SetupTutorialUI(TutorialStep tutorialType) {
       if (tutorialType == TutorialStep.HOItem) {
-        // ToDictionary throws if two slots share the same text.
+        // A lookup is used because two slots may share the same text.
         _darkOverlaysForItemslots =
-          _hoHudView._itemSlots.ToDictionary(itemSlot => itemSlot.text,
-                                             itemSlot => itemSlot.transform.parent.FindChild("_darken").gameObject);
+          _hoHudView._itemSlots.ToLookup(itemSlot => itemSlot.text,
+                                         itemSlot => itemSlot.transform.parent.FindChild("_darken").gameObject);
         // Order matters: all colliders are turned off first, and ShowHOItem then re-enables only
         // the chosen one.
         TurnOffUIForTutorial();
@@ -106,7 +114,7 @@
       _BottomBarTimer.SetActive(status);
 
       if (_darkOverlaysForItemslots != null) {
-        foreach (var darkOverlayForItemslot in _darkOverlaysForItemslots.Values) {
+        foreach (var darkOverlayForItemslot in _darkOverlaysForItemslots.SelectMany(overlays => overlays)) {
           // Overlays are the inverse of status: shown while the HUD is off, hidden when it is
           // restored.
           darkOverlayForItemslot.SetActive(!status);
@@ -123,28 +131,47 @@
       }
     }
 
+    /// <summary>
+    /// The localized name is looked up with the key "<CompleteId>.<itemId>", for example
+    /// "SceneA.koala".
+    /// </summary>
+    private string GetLocalizedItemName(HOContainer hoContainer) {
+      return Localization.GetText(HOGameModel.Scene.CompleteId + '.' + hoContainer.GetItemId());
+    }
+
+    /// <summary>
+    /// True if the text of at least one item slot equals the object's localized name. An empty name
+    /// never counts, since it would match the empty slots.
+    /// </summary>
+    private bool IsListedInItemSlots(HOContainer hoContainer) {
+      string itemName = GetLocalizedItemName(hoContainer);
+      return !string.IsNullOrEmpty(itemName) && _darkOverlaysForItemslots.Contains(itemName);
+    }
+
+    /// <summary>
+    /// Chooses the object for the HOItem step among the active objects that an item slot names. If
+    /// no slot names any of them, all active objects are candidates.
+    /// </summary>
+    private HOContainer ChooseTutorialHOItem() {
+      var activeObjects = HOGameModel.ActiveObjects.Where(hoc => hoc != null).ToArray();
+      var listedObjects = activeObjects.Where(hoc => IsListedInItemSlots(hoc)).ToArray();
+      var candidates = listedObjects.Length > 0 ? listedObjects : activeObjects;
+
+      // An object with a preferred id goes first; otherwise a random candidate is used.
+      int index = Array.FindIndex(candidates, hoc => PREFERRED_ITEM_IDS.Contains(hoc.Id));
+
+      if (index != -1) {
+        return (HOContainer)candidates[index].Clone();
+      }
+      return (HOContainer)candidates.RandomElement().Clone();
+    }
+
     void ShowHOItem() {
-      HOContainer tutorialHoContainer;
-      // An object with id "koala" or "redrose" is preferred; otherwise a random non-null active
-      // object is used.
-      int index = Array.FindIndex(HOGameModel.ActiveObjects,
-                                  hoc => hoc != null && (hoc.Id == "koala" || hoc.Id == "redrose"));
-
-      if (index != -1) {
-        tutorialHoContainer = (HOContainer)HOGameModel.ActiveObjects[index].Clone();
-      }
-      else {
-        tutorialHoContainer = (HOContainer)HOGameModel.ActiveObjects.Where(hoc => hoc != null).ToArray().RandomElement().Clone();
-      }
-
-      // The localized name is looked up with the key "<CompleteId>.<itemId>", for example
-      // "SceneA.koala". It must equal a slot's text for that slot's overlay to be removed.
-      String tutorialHOObjectName = Localization.GetText(HOGameModel.Scene.CompleteId + '.' + tutorialHoContainer.GetItemId());
-
-      foreach (var item in _darkOverlaysForItemslots) {
-        if (item.Key == tutorialHOObjectName) {
-          item.Value.SetActive(false);
-        }
+      HOContainer tutorialHoContainer = ChooseTutorialHOItem();
+
+      // Every slot with the item's name is uncovered. The group is empty if no slot shows it.
+      foreach (var darkOverlay in _darkOverlaysForItemslots[GetLocalizedItemName(tutorialHoContainer)]) {
+        darkOverlay.SetActive(false);
       }
 
       //show window for tutorial
